The feedback label can end up showing a lone success or failure icon with no message next to it. This happens when the message passed in is null, empty or only whitespace, which is easy to hit when an error message comes back empty. The same applies when an empty resource name is passed. A bare icon tells the user nothing and looks like a rendering fault. When there is nothing to say, the label should show nothing: no icon and no text. The success or failure outcome should still be recorded in BackState as it is today.

Today all four SetTextWithImage overloads end in one of the two image overloads. Those assign AwokeImage unconditionally and then either set Text directly or pass the resource name and parameters to SetText. Nothing looks at whether there is anything to display. The state overloads pick smallsuccess.gif or smallfail.gif from HJResourceManager, record _backState and hand the bitmap on, so the icon is always set even when the text is blank.

Callers pass error strings straight through, for example frm.ErrMsg, frmObj.ErrMsg and errMsg, into the FeedBackState.Failure overload. If such a string is null or empty, the label ends up with the fail icon and no words. Take SetTextWithImage(FeedBackState.Failure, "") as an example. The current lines set ForeColor to (241, 90, 34), AwokeImage to the smallfail bitmap and Text to "". The user sees an orange-red failure marker with nothing beside it. With null instead of "", Text is assigned null, and how that renders depends on the base label. With the resource overload, a blank resource name goes to SetText, which probably tries a lookup that cannot succeed.

The fix belongs in the two image overloads, because every path funnels through them. A check there covers direct image callers and the state overloads alike, and nothing has to be duplicated four times. I treat whitespace-only text as blank too, since it renders exactly like empty text. I write the check as a null test plus a Trim length test rather than relying on a newer framework helper. That matches the plain style of the file, which compares FrontText against "" directly. A small private static helper holds the test, and a private method does the clearing: it sets AwokeImage to null and Text to "". Both stay private, so nothing new appears in the public surface.

I considered short-circuiting in the state overloads instead, so that they skip loading the bitmap. That would leave the image overloads still able to show an icon alone when a caller passes an image directly. It would also raise the question of whether BackState should change. I prefer to keep the state overloads exactly as they are. They still record _backState and, in the plain-text one, ForeColor, because the outcome did happen even if there is no message. Code that reads BackState after a failed save keeps getting Failure. A blank message now only changes what is painted. The bitmap is still fetched, which is harmless.

The existing comment in the resource-based image overload says the resource name and parameters go straight to SetText. That stops being true for a blank name, so I reword it to mention the clearing. The class header describes the overload flow, so I add a sentence there about blank input clearing the label. The comments on BackState and on ForeColor persistence remain accurate: BackState still changes only through the state overloads, and ForeColor is still only set in the plain-text state overload.

For the same example after the change, SetTextWithImage(FeedBackState.Failure, "") still sets ForeColor to (241, 90, 34) and BackState to Failure. The image overload then sees blank text and sets AwokeImage to null and Text to "". Nothing shows. A normal call such as SetTextWithImage(FeedBackState.Success, "修改信息成功！") is unaffected: the text is not blank, so the success icon and the text appear as before.

Edge cases: "   " counts as blank; a message with surrounding spaces but real content is shown untouched, since I only trim for the test and not for the assigned text. For the resource overload, only the resource name is checked. Blank parameters are still valid input for a formatted resource string, so they pass through as today.

A test should pin down four things. Null, "" and whitespace messages leave AwokeImage null and Text empty through both the state and the image overloads. BackState still follows the passed state in those cases. A blank resource name clears the label rather than calling SetText. Non-blank messages produce the same image and text as now.

@@ -3,6 +3,8 @@
  * FeedBackState pick the bitmap from the resource manager, record the state in BackState, and pass
  * on to the image overloads. Those set AwokeImage and then either plain Text or a resource-based
  * text through SetText. Only the plain-text state overload also changes the text colour.
+ * A blank message or resource name (null, empty or whitespace only) clears the label instead of
+ * showing an image beside no text; the state overloads still record BackState in that case.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,8 +53,13 @@
         /// <param name="parms">资源具体参数</param>
         public void SetTextWithImage(Image awokeImage, string resourceName ,params string[] parms)
         {
-            // Neither image overload touches BackState or ForeColor; the resource name and
-            // parameters go straight to SetText.
+            // Neither image overload touches BackState or ForeColor. A blank resource name clears
+            // the label; otherwise the resource name and parameters go straight to SetText.
+            if (IsBlank(resourceName))
+            {
+                this.ClearFeedBack();
+                return;
+            }
             this.AwokeImage = awokeImage;
             this.SetText(resourceName, parms);
         }
@@ -64,6 +71,12 @@
         /// <param name="feedBackInfor">失败或成功的提示信息</param>
         public void SetTextWithImage(Image awokeImage, string feedBackInfor)
         {
+            // A blank message would leave the image standing alone, so clear the label instead.
+            if (IsBlank(feedBackInfor))
+            {
+                this.ClearFeedBack();
+                return;
+            }
             this.AwokeImage = awokeImage;
             this.Text = feedBackInfor;
         }
@@ -116,6 +129,24 @@
             }
             this.SetTextWithImage(image, feedBackInfor);
         }
+
+        /// <summary>
+        /// 判断提示信息或资源名称是否为空（null、空字符串或仅包含空白）。
+        /// </summary>
+        /// <param name="value">提示信息或资源名称</param>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 清除图片和文字，避免只显示图片而没有提示信息。
+        /// </summary>
+        private void ClearFeedBack()
+        {
+            this.AwokeImage = null;
+            this.Text = "";
+        }
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
